A refresh of the configuration can overlap an availability check that is already running, and the two interfere. A check can record a status for a server that is no longer watched, keep polling it until the 60 s wait ends, or make the rebuild fail so that later servers are not watched. Servers that stay watched also fall back to Unavailable.

Overlap should be harmless. Checks for dropped servers should stop early, store nothing and yield null. Servers that remain should keep their last status, and new ones start as Unavailable. If the reserved channels cannot be read, the previous watch list should stay.

ReceiveData looks the server up under _syncRoot and then makes its network calls outside the lock. That is the right arrangement, because a check in normal mode can last 60 s and must not block Refresh. The price is that the watch list can change between the lookup and the moment the result is stored, and the present code never looks at the list again.

All three places that store a result write through the indexer, as in _serverStatuses[secServer.Id] = finalStatus. The indexer creates a missing key without complaint. If a rebuild has dropped the server in the meantime, the write therefore brings its entry back. The header comment says that OnDataUpdated takes the stored status and passes it to the launcher, so an entry for a dropped server can probably lead to a reservation decision about a server that the current config no longer asks us to follow.

UpdateWatchingServers has the matching weakness on its side. It clears the three collections under one lock, releases it, reads the reserved channels, and takes the lock again to refill. The comment there admits that ReceiveData returns null for every server in between. There is a worse consequence: a check that finishes in that gap writes its status into the emptied dictionary, and the refill then calls _serverStatuses.Add for the same id, which throws.

Take a config with servers A and B, both watched, and a check of A in flight. The rebuild clears everything, the check succeeds and stores A as Available, and the refill reaches A. It adds A to _watchedServerIds and _watchingServers, then Add throws because the key exists. B is never added to any collection, although nothing is wrong with the config. With the whole rebuild under one lock, the check stores its result either before the clearing or after the refilling. Both servers end up watched, and A is Available in either order.

Now take a server A that is down in normal mode, with a refresh that drops it 10 s into the wait. Today the loop keeps sending requests for roughly another 50 s, and the last attempt then stores Unavailable for A, which recreates the entry. Under the new lines the request in progress fails, the next lookup finds no A, and ReceiveData returns null with nothing stored. Null is already the answer for a server that is not watched, so the collector meets no new kind of result.

I put the store behind one helper, StoreStatus, which checks for the key and writes the value under the same lock. Checking in ReceiveData first and writing in a second lock would only move the gap. The key's presence in _serverStatuses is a sound test of being watched, because a completed rebuild fills that dictionary from the same servers as the two lists, and after this change nothing else can create a key. The helper also builds the returned Box, so what is returned and what is stored cannot disagree.

I considered comparing the SecServer instance instead of the id, so that a result obtained through old addresses would be thrown away. I decide against it. A refresh probably loads fresh objects each time, so every refresh would discard every running check, even when nothing about the server has changed. A reply that names the server's id is still good evidence after its address list changes, and the next check uses the new addresses anyway.

Inside the wait loop I repeat the lookup after each failed request and carry on with whatever SecServer it returns. This gives two things at once: a dropped server ends the loop, and a server whose addresses have changed is asked at the new ones for the rest of the wait. The lookup costs one short lock per failed network request, which is negligible. The final attempt uses the most recent object too. If a refresh switches the server to fast reservation during the wait, the running check still finishes in normal mode, and the next call picks up the new mode.

A request that is already under way is not interrupted. The check ends only once that request returns, and if it returns with success after the server was dropped, StoreStatus refuses the value and yields null. The fast branch makes a single request, so it needs no second lookup, and the check inside StoreStatus is enough for it.

For the rebuild, another option would be to fill temporary collections and swap them in. The lists are probably handed out by reference to the collector, so I would have to copy the contents back into the same instances anyway. Holding _syncRoot across the whole method is simpler. The refill loop already calls GetServerChannels and the logger under that lock, so adding GetServerReservedChannels does not change the character of the work done there, and no network call is involved as far as the method names suggest.

Reading _config into a local inside the lock matters as well. Today the method reads the field several times, so a second Refresh can replace it halfway through, and the reserved channels then come from one config and the servers from another. With the local, each rebuild uses one config. When two refreshes overlap, the second rebuild to get the lock reads whatever is current by then, so an older config cannot overwrite the lists of a newer one. The null check moves under the lock with it and still leaves the lists alone.

The reset to Unavailable is the last part of the same overlap. If a check stores Available and a rebuild runs before OnDataUpdated reads the status, the launcher is told Unavailable about a server that has just answered. Copying the statuses before clearing and restoring them for servers that remain closes that case. A server that was not watched before still starts as Unavailable, and the next check replaces a carried status with a fresh one. The header comment describes the old reset, so it has to change too.

Moving GetServerReservedChannels ahead of the clearing has a side effect that I want. If that call throws, the previous lists are still intact, whereas today they are already empty. A failure later in the loop still leaves a partial list, and a config that really lists one id twice still makes Add throw, as the comment beside it says. That is a fault in the data and not an overlap, so I leave its handling alone. The plugin only constructs this class and calls Refresh, and neither signature changes.

Tests should pin the interleavings with a stubbed request that runs a rebuild before it replies. A server dropped during a fast check must yield null and leave no entry, and one dropped during the wait must end it after the current request instead of running out the 60 s. A server kept across the rebuild must hold Available afterwards, a newly listed one must hold Unavailable, and a throwing GetServerReservedChannels must leave WatchedServerIds as it was. ServerExecutor.TryExecute is called statically, so such tests probably need a local HTTP endpoint or a small seam first.

@@ -1,10 +1,11 @@
 /*
  * Polls the availability of servers whose channels the current server reserves, and feeds each
  * result to ReservingChannelLauncher. Refresh loads the config on a long-running task, falling
- * back to the backup copy, and rebuilds the watched lists with every server starting as
- * Unavailable. The constructor builds a DynamicDataAutoCollector with this receiver and a 1000 ms
- * interval, and its DataUpdated event drives OnDataUpdated. ReceiveData queries a server over HTTP
- * and stores the status. OnDataUpdated reads that stored status and passes it, with the current
+ * back to the backup copy, and rebuilds the watched lists. A server that stays watched keeps its
+ * last status, and a new one starts as Unavailable. The constructor builds a
+ * DynamicDataAutoCollector with this receiver and a 1000 ms interval, and its DataUpdated event
+ * drives OnDataUpdated. ReceiveData queries a server over HTTP and stores the status if the server
+ * is still watched. OnDataUpdated reads that stored status and passes it, with the current
  * config, to the launcher. The three collections share _syncRoot, while _config is swapped as a
  * whole reference.
  */
@@ -77,13 +78,9 @@
 
 	public Box<AvailabilityStatus> ReceiveData(Guid serverId)
 	{
-		SecServer secServer;
-		lock (_syncRoot)
-		{
-			// Only the lookup runs under the lock. The network calls run outside it, so a long
-			// wait does not block Refresh or OnDataUpdated.
-			secServer = _watchingServers.FirstOrDefault((SecServer server) => server.Id == serverId);
-		}
+		// Only the lookup takes the lock. The network calls run outside it, so a long wait does
+		// not block Refresh or OnDataUpdated.
+		var secServer = FindWatchedServer(serverId);
 		if (secServer == null)
 		{
 			// A server that is not watched yields null, and no status is stored for it.
@@ -99,15 +96,11 @@
 			// Available when a reply arrives and either names this server's id or reports
 			// IsActive. No reply, or a reply of another type, means Unavailable.
 			var availabilityStatus = ((reply != null && (reply.ServerId == secServer.Id || reply.IsActive)) ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable);
-			lock (_syncRoot)
-			{
-				_serverStatuses[secServer.Id] = availabilityStatus;
-			}
-			return new Box<AvailabilityStatus>(availabilityStatus);
-		}
-		// Normal mode returns only on success. Failed requests are repeated with no pause, so a
-		// server that stays down keeps the loop busy for the full 60 s before the final check
-		// below decides.
+			return StoreStatus(serverId, availabilityStatus);
+		}
+		// The loop returns early only on success or when a refresh stops watching the server.
+		// Failed requests are repeated with no pause, so a watched server that stays down keeps
+		// the loop busy for the full 60 s before the final check below decides.
 		var tickCount = Environment.TickCount;
 		while (!TimeHelper.IsElapsed(tickCount, WaitAvailabilityTimeoutMs))
 		{
@@ -115,22 +108,45 @@
 			var retryReply = ServerExecutor.TryExecute(retryRequest) as ServerIsAvailableInfo;
 			if (retryReply != null && (retryReply.ServerId == secServer.Id || retryReply.IsActive))
 			{
-				lock (_syncRoot)
-				{
-					_serverStatuses[secServer.Id] = AvailabilityStatus.Available;
-				}
-				return new Box<AvailabilityStatus>(AvailabilityStatus.Available);
-			}
-		}
-		// One last attempt after the timeout sets the stored status either way.
+				return StoreStatus(serverId, AvailabilityStatus.Available);
+			}
+			// A refresh may have dropped the server or changed its addresses during the request.
+			secServer = FindWatchedServer(serverId);
+			if (secServer == null)
+			{
+				return null;
+			}
+		}
+		// One last attempt after the timeout decides the status of a server that is still watched.
 		var finalRequest = new ServerIsAvailableRequest(secServer.GetServerUrls(NetworkProtocol.Http));
 		var finalReply = ServerExecutor.TryExecute(finalRequest) as ServerIsAvailableInfo;
 		var finalStatus = ((finalReply != null && (finalReply.ServerId == secServer.Id || finalReply.IsActive)) ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable);
-		lock (_syncRoot)
-		{
-			_serverStatuses[secServer.Id] = finalStatus;
-		}
-		return new Box<AvailabilityStatus>(finalStatus);
+		return StoreStatus(serverId, finalStatus);
+	}
+
+	private SecServer FindWatchedServer(Guid serverId)
+	{
+		lock (_syncRoot)
+		{
+			return _watchingServers.FirstOrDefault((SecServer server) => server.Id == serverId);
+		}
+	}
+
+	/// <summary>
+	/// Stores the result of a check. Returns null and stores nothing if the server was dropped
+	/// from the watched lists while the check was running.
+	/// </summary>
+	private Box<AvailabilityStatus> StoreStatus(Guid serverId, AvailabilityStatus availabilityStatus)
+	{
+		lock (_syncRoot)
+		{
+			if (!_serverStatuses.ContainsKey(serverId))
+			{
+				return null;
+			}
+			_serverStatuses[serverId] = availabilityStatus;
+		}
+		return new Box<AvailabilityStatus>(availabilityStatus);
 	}
 
 	public void Refresh()
@@ -183,35 +199,43 @@
 
 	private void UpdateWatchingServers()
 	{
-		if (_config == null)
-		{
-			return;
-		}
-		// The lists are cleared and refilled under separate locks. In between, ReceiveData returns
-		// null for every server.
-		lock (_syncRoot)
-		{
+		// One lock covers the whole rebuild, so a running check cannot store its result between
+		// the clearing and the refilling.
+		lock (_syncRoot)
+		{
+			// Read under the lock, so the last of several overlapping rebuilds uses the newest
+			// config.
+			var config = _config;
+			if (config == null)
+			{
+				return;
+			}
+			// Read before the clearing, so a failure here leaves the previous lists in place.
+			var reservedChannels = config.GetServerReservedChannels(_currentServerId);
+			var previousStatuses = new Dictionary<Guid, AvailabilityStatus>(_serverStatuses);
 			_watchedServerIds.Clear();
 			_serverStatuses.Clear();
 			_watchingServers.Clear();
-		}
-		var reservedChannels = _config.GetServerReservedChannels(_currentServerId);
-		lock (_syncRoot)
-		{
-			foreach (var server in _config.Servers)
+			foreach (var server in config.Servers)
 			{
 				// A server is watched only if at least one of its channels is in the current
 				// server's reserved list.
-				if (!_config.GetServerChannels(server.Id).Any((SecChannel secChannel) => reservedChannels.Contains(secChannel)))
+				if (!config.GetServerChannels(server.Id).Any((SecChannel secChannel) => reservedChannels.Contains(secChannel)))
 				{
 					continue;
 				}
 				_logger.LogInfo($"Добавили сервер для отслеживания резервирования. имя: {server.Name}, id: {server.Id}.");
 				_watchedServerIds.Add(server.Id);
 				_watchingServers.Add(server);
+				// A server that was already watched keeps the result of its last check.
+				AvailabilityStatus status;
+				if (!previousStatuses.TryGetValue(server.Id, out status))
+				{
+					status = AvailabilityStatus.Unavailable;
+				}
 				// Dictionary.Add throws if the config lists the same server id twice. Refresh
 				// catches and logs that exception, and the remaining servers are not added.
-				_serverStatuses.Add(server.Id, AvailabilityStatus.Unavailable);
+				_serverStatuses.Add(server.Id, status);
 			}
 		}
 	}
